Today every lens on the focus panel is spelled out by hand in several places: a field, a node lookup, a click handler and an entry in the button list. The number passed to foucsConversion and the position in the button list follow different orders, so adding or changing a lens is easy to get half right. The lenses should be described once, in one place, with everything else following from that. Clicks, the index each lens sends, the order of the button list and the focal length text must all stay exactly as they are.

The panel knows seven lenses: 24, 30, 50, 70, 24-70, 85 and 135. Nothing in it says so in a single statement. Each lens exists as a Button field, as a Find call under the "more" node, as an onClick handler, and as a buttons.Add call. Whoever wants an eighth lens has to visit all four spots and keep them consistent by eye. The compiler helps with very little of that.

The seven click handlers are the heaviest part. Each one calls controller.leftPanelControl.foucsConversion with the same five trailing arguments, slider_24_70, textRotate, sliderRotate, textSpeed and sliderSpeed. Only the leading integer differs. So 28 lines of handler code carry seven numbers, and a wrong number copied from a neighbour compiles without complaint and simply selects another lens.

The second trap is the pair of orders. The handlers run 0 to 6 with 24-70 at index 4, while the button list receives 24-70 last, after 85 and 135. A comment already warns that a list position is not the foucsConversion index. That warning is correct, but it shows that the real relationship lives in prose and not in data. I want each lens to carry its index explicitly, so that the two orders can differ without anyone having to remember it.

My approach is a small table on the panel, one entry per lens, holding the node name and the index that foucsConversion expects. The entries stand in button-list order, and the index is written beside each name. Init fills in the button for each entry, and initViews walks the table to attach handlers and to fill the list. A new lens then takes one entry in code, along with its node in the scene and whatever foucsConversion probably needs to understand the new number.

I could derive the index from the position in the table, which would save one constructor argument. That only works if the table is in index order, and then the button list would come out with 24-70 in the middle. Other code may read buttons by position, so I do not want to shift it. Writing the index out is the cheaper and more honest choice.

Another route is to read the index off the node name, or to enumerate the children of the "more" node. The same node also holds SliderFocus, so not every child is a lens, and sibling order in a scene is a fragile source for a number that another class interprets. A fixed table in code keeps the mapping reviewable and does not let a scene rearrangement change what a click means.

Take the 85 lens as an example. At present its button comes from "more/85", its handler passes 5, and it is the fifth item added to the list, so it sits at position 4. With the table, the entry with name "85" and index 5 is also fifth, so the lookup string is again "more/85", the click again passes 5, and the position is again 4. For 24-70 the index is 4 and the position is 6, both before and after.

Attaching handlers in a loop raises a question of capture. Older C# compilers, including ones that Unity has shipped, share a single foreach variable across all iterations, so a lambda written straight in the loop body could leave every button sending the index of the last entry. I attach each handler in a separate method that takes the entry as a parameter. Every call then has its own variable, whichever compiler builds the project.

The moment at which the arguments are read matters too. The present lambdas refer to slider_24_70 and the speed controls as fields of the panel, so their values are read when the click happens and not when the handler is attached. The shared handler keeps that form. Only the lens entry itself is captured, and its index is readonly, so it cannot drift after construction.

The lookup asks for a SigleClickButton, yet the present fields are typed as Button, and onClick is therefore reached through Button. I keep the same static type on the table entry. SigleClickButton probably has its own click handling, and I have no reason to find out what changes if its members are reached through the derived type. Keeping Button makes that question irrelevant here.

Init may well run more than once during the life of the panel, so it must stay safe to repeat. Today a repeat run assigns the same fields again. With a table, the danger would be building entries inside Init and ending up with duplicates. I construct the entries once, together with the panel object, and let Init only overwrite the button reference in each. It neither attaches handlers nor touches the button list.

Failure behaviour should not move either. A missing node still fails in Init with a null reference at the lookup, and the lookups keep their order, with 24-70 after the six fixed lenses. A node without the component still fails when its handler is attached. I fill the button list in a second loop, after all handlers are in place, because that is the present sequence; a failure while attaching therefore still leaves the list without any of these buttons.

The zoom label contains the remaining lens facts, the literals 24 and 70 inside the Lerp call. I move them to two named constants next to the table, so the range of the zoom lens is stated where the lenses are described. The arithmetic is the same: a normalized value of 0.5 gives 47 and the text "47mm", while 0 and 1 give "24mm" and "70mm". LensToU3D is not involved in this, and its call does not change.

ViewManager fetches this panel with GetComponent and keeps it in its focusPressPanel field, and that works as before because the class name and its public members do not change. The table and its entry type are private, so nothing outside can come to depend on them. A test should pin down three things: each node name sends its expected index when clicked, the button list reads 24, 30, 50, 70, 85, 135, 24-70 after Start, and the label shows the texts above at both ends and the middle of the slider. The first check is also the one that would expose a shared loop variable.

@@ -4,6 +4,7 @@
  * buttons and zoom slider under the panel's parent "more" node. Start finds the speed inputs and
  * sliders under "LeftToolPanel/CameraTool" and calls initViews. initViews hands each lens click
  * and every zoom change to leftPanelControl, together with the slider and input fields.
+ * The lenses themselves are described once, in the lenses table; lookups and clicks follow from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,25 @@
     /// </summary>
     public ControllerManager controller;
     /// <summary>
-    /// 镜头按钮
-    /// </summary>
-    private Button btn_24;
-    private Button btn_30;
-    private Button btn_50;
-    private Button btn_70;
-    private Button btn_24_70;
-    private Button btn_85;
-    private Button btn_135;
+    /// 镜头表：节点名与 foucsConversion 的镜头索引
+    /// </summary>
+    // The entries stand in the order of the public buttons list. The index is written out because
+    // the two orders differ: 24-70 is index 4 but comes last in the list.
+    private readonly Lens[] lenses =
+    {
+        new Lens("24", 0),
+        new Lens("30", 1),
+        new Lens("50", 2),
+        new Lens("70", 3),
+        new Lens("85", 5),
+        new Lens("135", 6),
+        new Lens("24-70", 4),
+    };
+    /// <summary>
+    /// 24-70 变焦镜头的焦距范围（毫米）
+    /// </summary>
+    private const int ZoomMinFocal = 24;
+    private const int ZoomMaxFocal = 70;
     Slider slider_24_70;   //   调整焦距
 
     private Button btn_30_Suo;
@@ -56,6 +67,25 @@
     #endregion
 
 
+    #region==========镜头定义=============
+    /// <summary>
+    /// 单个镜头：节点名、镜头索引，以及 Init 找到的按钮
+    /// </summary>
+    private class Lens
+    {
+        public readonly string nodeName;
+        public readonly int focusIndex;
+        public Button button;
+
+        public Lens(string nodeName, int focusIndex)
+        {
+            this.nodeName = nodeName;
+            this.focusIndex = focusIndex;
+        }
+    }
+    #endregion
+
+
     #region==========方法=============
     /// <summary>
     /// 初始化方法
@@ -76,20 +106,18 @@
     {
         // All lens lookups are relative to leftPanel's parent, not leftPanel itself, so the "more"
         // node must be its sibling.
-        btn_24 = leftPanel.parent.Find("more/24").GetComponent<SigleClickButton>();
-        btn_30 = leftPanel.parent.Find("more/30").GetComponent<SigleClickButton>();
-        btn_50 = leftPanel.parent.Find("more/50").GetComponent<SigleClickButton>();
-        btn_70 = leftPanel.parent.Find("more/70").GetComponent<SigleClickButton>();
-        btn_85 = leftPanel.parent.Find("more/85").GetComponent<SigleClickButton>();
-        btn_135 = leftPanel.parent.Find("more/135").GetComponent<SigleClickButton>();
-
-        btn_24_70 = leftPanel.parent.Find("more/24-70").GetComponent<SigleClickButton>();
+        // Running Init again only refreshes the button references held in the table.
+        foreach (Lens lens in lenses)
+        {
+            lens.button = leftPanel.parent.Find("more/" + lens.nodeName).GetComponent<SigleClickButton>();
+        }
+
         slider_24_70 = leftPanel.parent.Find("more/SliderFocus").GetComponent<Slider>();
     }
 
     void Start()
     {
-        // Start runs after Awake, so Init has already filled the lens fields that initViews wires
+        // Start runs after Awake, so Init has already filled the lens table that initViews wires
         // up below.
         slider = leftPanel.Find("LeftToolPanel/CameraTool/Focus/Slider_Speed").GetComponent<Slider>();
 
@@ -103,6 +131,19 @@
         initViews();
     }
 
+    /// <summary>
+    /// 绑定单个镜头的点击事件
+    /// </summary>
+    private void BindLens(Lens lens)
+    {
+        // lens is a parameter, so every listener keeps its own entry and never shares a loop variable.
+        lens.button.onClick.AddListener(() =>
+        {
+            // Only the index differs between lenses; the zoom slider and speed inputs are the same.
+            controller.leftPanelControl.foucsConversion(lens.focusIndex, slider_24_70, textRotate, sliderRotate, textSpeed, sliderSpeed);
+        });
+    }
+
     private void OnEnable()
     {
     }
@@ -114,46 +155,17 @@
     void initViews()
     {
         /*   镜头按钮点击事件   */
-        btn_24.onClick.AddListener(() =>
-        {
-            // Each lens passes a fixed index: 24=0, 30=1, 50=2, 70=3, 24-70=4, 85=5, 135=6, plus
-            // the same zoom slider and speed inputs.
-            controller.leftPanelControl.foucsConversion(0, slider_24_70, textRotate, sliderRotate, textSpeed, sliderSpeed);
-        });
-        btn_30.onClick.AddListener(() =>
-        {
-            controller.leftPanelControl.foucsConversion(1, slider_24_70, textRotate, sliderRotate, textSpeed, sliderSpeed);
-        });
-        btn_50.onClick.AddListener(() =>
-        {
-            controller.leftPanelControl.foucsConversion(2, slider_24_70, textRotate, sliderRotate, textSpeed, sliderSpeed);
-        });
-        btn_70.onClick.AddListener(() =>
-        {
-            controller.leftPanelControl.foucsConversion(3, slider_24_70, textRotate, sliderRotate, textSpeed, sliderSpeed);
-        });
-        btn_24_70.onClick.AddListener(() =>
-        {
-            controller.leftPanelControl.foucsConversion(4, slider_24_70, textRotate, sliderRotate, textSpeed, sliderSpeed);
-        });
-        btn_85.onClick.AddListener(() =>
-        {
-            controller.leftPanelControl.foucsConversion(5, slider_24_70, textRotate, sliderRotate, textSpeed, sliderSpeed);
-        });
-        btn_135.onClick.AddListener(() =>
-        {
-            controller.leftPanelControl.foucsConversion(6, slider_24_70, textRotate, sliderRotate, textSpeed, sliderSpeed);
-        });
-
-        // The list order differs from the index order above: 24-70 is added last, after 85 and
-        // 135, so a list position is not the foucsConversion index.
-        buttons.Add(btn_24);
-        buttons.Add(btn_30);
-        buttons.Add(btn_50);
-        buttons.Add(btn_70);
-        buttons.Add(btn_85);
-        buttons.Add(btn_135);
-        buttons.Add(btn_24_70);
+        foreach (Lens lens in lenses)
+        {
+            BindLens(lens);
+        }
+
+        // The list follows the table order, with 24-70 last, so a list position is not the
+        // foucsConversion index.
+        foreach (Lens lens in lenses)
+        {
+            buttons.Add(lens.button);
+        }
 
         slider_24_70.onValueChanged.AddListener((val) =>
         {
@@ -162,7 +174,7 @@
 
             // The slider's normalized position maps linearly onto 24–70 mm; for example 0.5 gives
             // Lerp 47, shown as "47mm", and 0 and 1 give "24mm" and "70mm".
-            int RealFocalLength = Mathf.RoundToInt(Mathf.Lerp(24, 70, slider_24_70.normalizedValue));
+            int RealFocalLength = Mathf.RoundToInt(Mathf.Lerp(ZoomMinFocal, ZoomMaxFocal, slider_24_70.normalizedValue));
             controller.view.leftPanel.SetFocusTextVal(string.Format("{0}mm", RealFocalLength));
         });
     }
